When a device stand-in dies, the test helper hides why. Printed keeps polling for the full ten seconds even after the process has ended and can print nothing more. Its failure message lists only standard output, so a crash, a missing assembly or an exception trace gives a bare "printed [...]". Standard error is not collected at all; it goes straight to the runner's console, mixed with everything else. Printed should give up as soon as the stand-in is gone. Its failure message should also say whether the stand-in is still running or how it exited, and what it wrote to standard error. Waiting for lines that do arrive must not change.

Today StandIn starts mono with only standard output redirected. Each line goes into the lines list under a lock. Printed then polls that list every 100 ms until the expected lines appear in order or ten seconds pass. On timeout it fails with "expected [...], printed [...]". Nothing in that loop looks at the process itself. Standard error is not redirected, so whatever the stand-in writes there is inherited by the test runner and never reaches the test's own failure.

That gives two weaknesses, and both show up when a stand-in breaks rather than when the code under test breaks. First, if the stand-in exits early, Printed cannot succeed any more, yet it still waits out the whole limit. It might exit because it threw, because mono could not load the executable, or because it rejected its arguments. Second, the message it then gives cannot tell "the program never sent the command" apart from "the stand-in died". The exit status and the error text that would settle this are never captured. The camera, car and audio tests all funnel through Printed, so every one of them pays for this.

The fix stays inside the helper and keeps one purpose: make a failed wait explain how the stand-in ended. I redirect standard error as well and collect it into a second list, errors, with its own lock. This mirrors exactly how lines is filled: an ErrorDataReceived handler, and BeginErrorReadLine right after BeginOutputReadLine. A separate list is better than merging both streams into lines. If they were merged, error text could match an expected line, and the in-order matching in Printed would start seeing lines the stand-in never printed on standard output.

In the loop, I read process.HasExited once per pass, before taking the lock. If it is true, I call process.WaitForExit() with no timeout. For a process with asynchronously read streams, that overload also waits until both streams have reached their end, so every line still in flight lands in lines before the check runs. This must happen outside lock (lines). The output handler takes that same lock, so draining while holding it would deadlock. After the drain, the usual in-order scan runs. If it matches, Printed returns as before. If it does not, and the stand-in has exited or the limit has passed, Printed fails.

The failure text moves into a private Describe method. It keeps the existing "expected [...], printed [...]" start unchanged. It then appends either "still running" or "exited with code N", and then "errors [...]" joined the same way. Describe is called while lines is locked and takes the errors lock inside. The handlers each take only one of the two locks, so this ordering cannot deadlock. I considered an ExitedWith-style assertion method as well. No test needs one yet, and the task is about explaining failures, not adding new checks.

Two examples. Suppose a test calls stand_in.Printed("camera: video end") and the stand-in printed only "camera: login" before exiting. Today Printed sleeps until ten seconds have passed, then fails with "expected [camera: video end], printed [camera: login]". With the change, the next pass sees HasExited, drains, finds no match, and fails at once with the same text followed by ", exited with code N, errors [...]". The brackets hold whatever the stand-in wrote to standard error, probably an exception trace in that case. Now suppose the stand-in is alive but silent, for instance after Freeze has stopped it. HasExited stays false, so Printed still waits the full ten seconds. The message then ends with ", still running, errors []", which correctly says the stand-in is hanging rather than dead.

The successful paths do not change. A stand-in that prints its lines and then exits, as the camera does after "camera: operation connection closed", still passes. The drain guarantees those final lines are in the list before the scan, and a pass with an exited process fails only after that scan has found no match. Dispose keeps its Kill and WaitForExit. Reading standard error also keeps the stand-in from ever blocking on a full error pipe, because the handler consumes the stream continuously.

The one visible difference for callers is that a stand-in's standard error no longer appears on the runner's console on its own. It now appears in the assertion message of a failed Printed. For a passing test it is simply dropped, which is the quieter behaviour anyway.

To pin this down, a test could start a stand-in with arguments it rejects and check that Printed fails well before ten seconds, with a message containing "exited with code". A test should also confirm that a stand-in which prints its last expected line just before exiting still passes Printed.

@@ -19,6 +19,7 @@
 
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public StandIn(string exe, string arguments)
         {
@@ -29,22 +30,30 @@
             process.StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, exe) + "\" " + arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             process.OutputDataReceived += (s, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); } };
+            process.ErrorDataReceived += (s, e) => { lock (errors) { if (e.Data != null) errors.Add(e.Data); } };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             Thread.Sleep(1000);
         }
 
         /// <summary>
         /// Waits until the stand-in has printed each line, in order.
+        /// Fails at once if the stand-in has ended without printing them.
         /// </summary>
         public void Printed(params string[] expected)
         {
             DateTime limit = DateTime.Now.AddSeconds(10);
             while (true)
             {
+                // Tras la salida, WaitForExit() espera a que llegue todo lo que quedaba por leer
+                bool exited = process.HasExited;
+                if (exited)
+                    process.WaitForExit();
                 lock (lines)
                 {
                     int found = 0;
@@ -53,8 +62,8 @@
                             found++;
                     if (found == expected.Length)
                         return;
-                    if (DateTime.Now > limit)
-                        Assert.Fail("expected [" + string.Join(", ", expected) + "], printed [" + string.Join(", ", lines) + "]");
+                    if (exited || DateTime.Now > limit)
+                        Assert.Fail(Describe(expected));
                 }
                 Thread.Sleep(100);
             }
@@ -68,6 +77,19 @@
             Process.Start("kill", "-STOP " + process.Id).WaitForExit();
         }
 
+        /// <summary>
+        /// What was expected and what the stand-in did: its output, how it ended and its errors.
+        /// </summary>
+        private string Describe(string[] expected)
+        {
+            string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+            string stderr;
+            lock (errors)
+                stderr = string.Join(", ", errors);
+            return "expected [" + string.Join(", ", expected) + "], printed [" + string.Join(", ", lines) + "], "
+                + state + ", errors [" + stderr + "]";
+        }
+
         public void Dispose()
         {
             if (!process.HasExited)
